The missile's hit check compares the target distance against a magic 9999 placeholder and a remembered "closest" distance, although the first frame close enough always counts as the hit. State the detonation rule plainly so it can be read and tuned safely, with hits landing exactly as they do today.

Once the missile has overshot, the present code runs two tests in a row. The first records the current distance in distanzaMassimaBersaglio if it is at most distanzaMassimaAllInizio, which is 1, and the field still holds 9999. The second declares a hit if the distance is at least the recorded value and the field no longer holds 9999. It reads like a search for the point of closest approach, but nothing moves between the two tests, so the value just stored is compared with itself and always passes. The comments on the two distances add to the confusion: one calls the placeholder a minimum radius before detonation, and the other describes the real radius as the point where a new destination starts being followed.

With the missile 0.8 units from the target, the present lines store 0.8, find that 0.8 is at least 0.8, and hit in that same frame. At 1.4 units nothing is stored, the field stays at 9999, and the flight goes on. A single comparison against a radius of 1 gives the same answers: 0.8 hits and 1.4 does not. A distance of exactly 1 hits in both forms, because the comparison stays inclusive.

I considered a nullable float in place of 9999, but that would only make the placeholder tidier and keep a memory that never affects a normal flight. Waiting for the distance to grow again would be a real closest-approach rule, but it would delay hits and change the game. So I drop the stored distance, name the radius raggioDetonazione, and fold its test into the overshoot condition. The surrounding circle test stays, and so does the order of setting colpoEffettuato, notifying the target, starting Esplodi and leaving the coroutine.

The field is private, so other classes cannot depend on it, though any other part of this class still has to be checked for a use. It is also shared by flights that overlap on one missile, where one flight's recorded distance could affect the other; a local radius removes that coupling, and such overlaps probably do not occur in normal play. A test should pin down that an overshot missile beyond the circle hits at 0.8 and at exactly 1, and keeps flying at 1.4.

@@ -18,7 +18,6 @@
 	public float tempoPrimaDiAccendereFumo;
 
 	private float durataMassimaViaggio;
-	private float distanzaMassimaBersaglio;
 
 	[Header("Particelle")]
 	public ParticleSystem fumo;
@@ -65,9 +64,7 @@
 
 		durataMassimaViaggio = durataViaggio;
 
-		// 9999 marks the closest distance as not yet recorded.
-		distanzaMassimaBersaglio = 9999f; //raggio minimo prima della detonazione
-		float distanzaMassimaAllInizio = 1f; //raggio minimo a cui iniziare a seguire la nuova destinazione
+		float raggioDetonazione = 1f; //distanza dal bersaglio entro cui il missile detona
 
 		bool overShootato = false; //quando finisce la curva di accelerazione mi stampo contro il muro
 
@@ -161,19 +158,12 @@
 			// Detonation is tested only after overshooting, and only outside the circle around the
 			// initial handle whose radius is the start-to-handle distance.
 			if(Vector3.Distance(traiettoria.manigliaInizialeTransform.position, mio.position) >= Vector3.Distance(traiettoria.puntoInizialeTransform.position, traiettoria.manigliaInizialeTransform.position)) {
-				if(overShootato) {
-					if(Vector3.Distance(mio.position, bersaglio.PrendiTransform.position) <= distanzaMassimaAllInizio && distanzaMassimaBersaglio == 9999f) {
-						distanzaMassimaBersaglio = Vector3.Distance(mio.position, bersaglio.PrendiTransform.position);
-					}
-
-					// Traced: at 0.8 units the first test records 0.8 and this test passes at
-					// once, so the hit lands on the first overshot frame within 1 unit.
-					if(Vector3.Distance(mio.position, bersaglio.PrendiTransform.position) >= distanzaMassimaBersaglio && distanzaMassimaBersaglio != 9999f) {
-						colpoEffettuato = true;
-						bersaglio.ColpitoDalMissile(this);
-						StartCoroutine(Esplodi());
-						yield break;
-					}
+				// The hit lands on the first such frame within raggioDetonazione of the target.
+				if(overShootato && Vector3.Distance(mio.position, bersaglio.PrendiTransform.position) <= raggioDetonazione) {
+					colpoEffettuato = true;
+					bersaglio.ColpitoDalMissile(this);
+					StartCoroutine(Esplodi());
+					yield break;
 				}
 			}
 
